The property-changed handling for the watermark, the error and the error container in InputTextBoxBase is harder to follow than it should be. Each of the three is spread over two methods, where the first only forwards to the second. Two of these pairs share one name, and the watermark callback is named differently from its neighbours. A reader has to jump twice to learn what a property change does. Each of these changes should be handled in one place under consistent naming. Derived controls and error containers must see exactly the same behaviour as today.

Three dependency properties here react to changes in two hops. WPF needs a static callback, so each property has one that casts d to InputTextBoxBase and calls an instance method with the same event args. The real work sits in that second method. For the watermark the work is a single UpdateStates call, and the args passed along are never read. For the error it is one null check and one call. Only the container has a body of any size, and it is still just two short branches.

The naming makes the hop worse. WatermarkChanged and OnErrorChanged each exist twice, told apart only by their parameter lists, while the container pair uses OnErrorContainerChanged for the static half and ErrorContainerChanged for the instance half. The watermark callback also lacks the On prefix that the text, error and container callbacks carry. None of this is a fault at run time, but anyone tracing what happens when Error changes must first work out which overload does anything.

I let the static callback do the work itself in all three cases. The watermark one calls UpdateStates directly on the cast object. The error and container ones put the cast in a local called control and use it wherever the instance methods rely on this. The opposite direction, keeping the instance methods and registering lambdas that call them, would keep the second hop and move it into the registrations. A shared generic forwarding helper would be more machinery than three small callbacks deserve.

The text callback stays as it is. It looks like the same pattern, but it unpacks the old and new strings and hands them to OnTextChanged(string, string), which the numeric text box overrides. That split is an extension point for derived classes. The other instance methods are private, so nothing outside the class can call or override them, and folding them away is safe for derived controls. The watermark callback becomes OnWatermarkChanged, which means its registration has to name the new method; that is the only registration affected.

Take an Error that goes from null to "Value required" while a container is set. Today the static OnErrorChanged calls the instance one, which finds ErrorContainer non-null and calls SetError(this, "Value required"). With the merged callback, control.ErrorContainer is the same object and the call is SetError(control, "Value required"), where control is the very instance that this was. If no container is set, the check fails under both forms and nothing is sent. The numeric text box also clears its error by passing null; that new value takes the same path and reaches the container as null, as it does now.

For the container, take a control whose Error is "Value required" moving from container A to container B. Now and afterwards A gets ClearError for the control first, and then B gets SetError with the control and "Value required". Going from A to null only clears A, and going from null to B only registers with B. The order of the two branches matters and I keep it. Since control has the same static type as this, InputTextBoxBase, the compiler picks the same SetError and ClearError overloads.

I keep the as cast rather than switch to a direct one. If d were ever something else, the present code would fail on the null result, and the merged watermark and error callbacks fail in the same way, while the container one would dereference it only when a new container is set, a case that stays theoretical because the property is registered on this type. The sentence explaining that an error without a container stays on the control moves into the comment on the remaining error callback, in place of the empty parameter tags. The comment about moving the registration still describes its method correctly.

A test should pin the calls a container receives: one SetError for each change of Error, ClearError on the old container before SetError on the new one, and the current Error passed along at registration. A small derived control that exposes SetError should be enough for that. For the watermark, setting Watermark on an empty, unfocused control with its template applied should still refresh the watermark's visibility through UpdateStates.

@@ -93,7 +93,7 @@
         /// </summary>
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string),
             typeof(InputTextBoxBase),
-            new PropertyMetadata(string.Empty, WatermarkChanged));
+            new PropertyMetadata(string.Empty, OnWatermarkChanged));
 
         /// <summary>
         /// The WatermarkTemplate property
@@ -299,14 +299,9 @@
         /// The cast with "as" assumes the callback only fires on InputTextBoxBase instances,
         /// because the property is registered on this type.
         /// </summary>
-        private static void WatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as InputTextBoxBase).WatermarkChanged(e);
-        }
-
-        private void WatermarkChanged(DependencyPropertyChangedEventArgs e)
-        {
-            UpdateStates();
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as InputTextBoxBase).UpdateStates();
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -314,29 +309,16 @@
             (d as InputTextBoxBase).OnTextChanged((string)e.OldValue, (string)e.NewValue);
         }
 
-        private static void OnErrorContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as InputTextBoxBase).ErrorContainerChanged(e);
-        }
-
-        /// <summary>
-        /// Callback for the Error DependencyProperty.
-        /// </summary>
-        /// <param name="d"></param>
-        /// <param name="e"></param>
+        /// <summary>
+        /// Callback for the Error DependencyProperty. With no container set the error is kept only
+        /// on the control.
+        /// </summary>
         private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as InputTextBoxBase).OnErrorChanged(e);
-        }
-
-        /// <summary>
-        /// With no container set the error is kept only on this control.
-        /// </summary>
-        private void OnErrorChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (ErrorContainer != null)
-            {
-                ErrorContainer.SetError(this, (string)e.NewValue);
+            var control = d as InputTextBoxBase;
+            if (control.ErrorContainer != null)
+            {
+                control.ErrorContainer.SetError(control, (string)e.NewValue);
             }
         }
 
@@ -344,18 +326,19 @@
         /// Moves this control's registration: the old container forgets it first, then the new one
         /// gets the current Error, so a control already in error shows up at once.
         /// </summary>
-        private void ErrorContainerChanged(DependencyPropertyChangedEventArgs e)
-        {
+        private static void OnErrorContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as InputTextBoxBase;
             var oldValue = e.OldValue as ErrorContainer;
             if (oldValue != null)
             {
-                oldValue.ClearError(this);
+                oldValue.ClearError(control);
             }
 
             var newValue = e.NewValue as ErrorContainer;
             if (newValue != null)
             {
-                newValue.SetError(this, Error);
+                newValue.SetError(control, control.Error);
             }
         }
 
